In the name entry dialog, pressing OK with a valid name starts the closing animation, but the name is not settled at that point. Text changed in the field while the dialog closes still ends up as the player's name, so the game can store something the player never confirmed, even an empty name. A further OK press in that window is also handled as a fresh one and can raise the empty-name warning over a closing dialog. The name accepted by OK should be the one callers get, and later presses should do nothing.

Name is a live view of the field: the getter returns input.value whenever the input exists, at whatever moment it is asked. The OK handler also goes through Name, but only to test that it is not empty, and then it starts the tweens in group 2. Nothing records that a particular text has passed that test. Acceptance is a moment in time, yet the only state kept is the text field, which goes on changing afterwards.

That matters because the caller does not read the name at the OK press. It waits until IsFinished is true and only then copies view.Name into the stored name data. Between the press and that read lies the whole closing animation, and nothing in the accepting branch before the tween loop stops the field from being used. The window is short, but what goes through it is saved as the player's name, and the emptiness check has already been spent.

Take a field holding "Aoi" when OK is pressed. If an "x" is typed at the end while the dialog shrinks, Name gives "Aoix" today and that is what the caller stores. If the three characters are deleted instead, Name gives an empty string, exactly the value the handler is meant to refuse. With the accepted text remembered, both cases give "Aoi", because the getter answers from the remembered value before it looks at the input.

The second symptom has the same cause. The handler has no idea that it already accepted something, so another press starts from the top. With the text emptied in the meantime, it takes the warning branch for a dialog that is already on its way out; with text still there, it runs the tween loop again. The comment in the warning branch already reckons with repeated OK presses, so I don't want to rely on the button to swallow them. A check at the head of the handler for an already accepted name covers both outcomes, and it has to come before the emptiness test.

I considered locking the field instead, by deselecting it or refusing every character after OK. Deselecting doesn't stop the player from tapping the field again, and refusing typed characters probably does nothing about deletion. Either would leave Name dependent on how the input widget behaves. Keeping the accepted string makes the result independent of that. The cost is that the field on screen may briefly show something other than the name being kept, which I accept for the length of a closing animation.

Null is a safe marker for "nothing accepted yet". The accepting branch is only reached when Name is neither null nor empty, so a remembered name is never null and a separate flag would say nothing more. The value has to be stored before the tween loop, so that it is already in place whenever IsFinished turns true. Until then the getter behaves as it does now, including the empty string when there is no input, so the emptiness test sees the same text as before.

Init has to clear the remembered name. The dialog is instantiated by its caller, so a second Init on one instance is probably rare, but without the reset such an instance would keep reporting the old name and ignore OK altogether, which it does not do today. Clearing it first thing means Name follows the field again from the start of Init. The comment at the top of the class and the summary on Name both need to say that the name is settled at the accepting press.

Tests should pin down three things. After OK with "Aoi", changing the input to "Aoix" or to an empty string leaves Name at "Aoi". A second press after acceptance opens no warning, even with the field emptied. And before any acceptance Name still tracks the input, including after an OK press on an empty field, which must leave the dialog open for another attempt.

@@ -2,8 +2,9 @@
  * Runs the player-name entry dialog: Init localizes the texts, seeds and focuses the input, and
  * hooks validation and filtering, and the OK button either warns about an empty name or plays the
  * closing tween. Characters are screened twice, once per keystroke by OnValidateInput and again
- * after every change by dropping characters the label's font cannot draw. Callers read Name and
- * watch IsFinished, which turns true when the closing scale tween ends.
+ * after every change by dropping characters the label's font cannot draw. The name is settled by the
+ * OK press that accepts it; later changes to the input and further presses do not affect it. Callers
+ * watch IsFinished, which turns true when the closing scale tween ends, and then read Name.
  */
 using UnityEngine;
 using Fabric.Crashlytics;
@@ -34,14 +35,24 @@
 			private set;
 		}
 		
+		// The name the OK button accepted, or null while the player is still editing. It is never
+		// empty, because the OK handler refuses an empty name.
+		private string acceptedName;
+
 		/// <summary>
-		/// Falls back to an empty string when there is no input field, which the OK handler treats
-		/// as a missing name.
+		/// The text being edited until OK accepts it, and from then on the accepted name, whatever
+		/// happens to the input while the dialog closes. Falls back to an empty string when there
+		/// is no input field, which the OK handler treats as a missing name.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
+				if (acceptedName != null)
+				{
+					return acceptedName;
+				}
+
 				if (input != null)
 				{
 					return input.value;
@@ -54,6 +65,9 @@
 
 		public void Init(string defaultName, SkinParameter skinParam)
 		{
+			// Nothing is accepted yet when the dialog starts, so Name follows the input.
+			acceptedName = null;
+
 			Crashlytics.PushView("名前設定");
 			
 			//基礎見た目関わる所を初期化
@@ -126,6 +140,14 @@
 				}
 				
 				buttonOk.SetButtonListener(() => {
+					// Once a name is accepted the dialog is only playing its closing tween, so a
+					// further press must neither warn about the text now in the input nor start
+					// the closing again.
+					if (acceptedName != null)
+					{
+						return;
+					}
+
 					if (string.IsNullOrEmpty(Name))
 					{
 						// The stored modal keeps repeated OK presses from stacking warning
@@ -144,6 +166,10 @@
 					}
 					else
 					{
+						// Callers read Name only after the closing tween, and the input can still
+						// change until then, so the name that passed the check is kept here.
+						acceptedName = Name;
+
 						foreach (UITweener tween in tweens)
 						{
 							if (tween.tweenGroup == 2)
